Every serialized field of Entity, Sound, SoundStore, Weapon, EntityStore and WeaponStore carries its own `[ContentSerializer]` line. The attribute is repeated more than fifty times, which doubles the length of the field lists and makes them hard to scan. It also adds nothing: the nested structs and `TextStore` already load through the content pipeline with bare public fields. The goal is to declare these records the same plain way. Field names, their order and what the pipeline reads and writes must stay exactly as they are, so existing content assets still load unchanged.

The data classes in this file take two different approaches to the same job. Entity, Sound, SoundStore, Weapon, EntityStore and WeaponStore put a bare `[ContentSerializer]` attribute above every public field. The structs nested in Entity do not. Behaviour, Move, GunPort, Tower, Unity and Wave all expose plain public fields, and so does `TextStore.Texts`. Those structs are clearly content-loaded data, because `Entity.Behaviours` is an array of Behaviour and its Moves, Towers and GunPorts come from the same asset as the outer Entity. `Texts.Load` also reads a `TextStore` straight through `content.Load<TextStore>`. So the file already depends on the pipeline picking up public fields with no attribute at all.

That matches how the XNA content pipeline works. Public fields, and public properties with a getter and setter, are serialized by default. `[ContentSerializer]` is only needed to include a private member, or to change the defaults through named arguments such as ElementName, Optional, SharedResource or FlattenContent. Every use in this file is the bare form with no arguments. On a public field, that bare form asks for exactly what the pipeline would do anyway: the element name is the field name and the field is required. The attribute is pure repetition. Entity alone has twenty-two of these lines and Weapon has twenty-three, so half of each field list is noise.

The cleanup is to remove the attribute lines and keep every field declaration as it stands. There are six places: the Entity field block, the single field of EntityStore, the Sound field block, the two lists of SoundStore, the Weapon field block and the single field of WeaponStore. Nothing is renamed, retyped or reordered. `[Serializable]` stays on the classes, and the `Microsoft.Xna.Framework.Content` import stays because `ContentManager` in `Texts.Load` still needs it.

I also considered going the other way and putting the attribute on the nested structs and on `TextStore` for consistency. That would spread the duplication instead of removing it, and it would suggest that those members need something they do not. Another option is a shared generic base for EntityStore and WeaponStore. I rule that out here, because the dictionaries are named `Entities` and `Weapons`, and those names are the element names in the stored assets. Callers also use `entityStore.Entities[entityName]` directly. Renaming or moving those fields would break both.

Field order needs some care. The binary reflective writer and reader go through members in declaration order, so I only delete the attribute lines that sit between fields and never move a field. `Name` stays first in Entity and `Team` stays last. `AimMode` stays the final field of Weapon after `Trigger`. With the order and the names unchanged, the binary layout and the intermediate XML layout are unchanged, and assets built before this cleanup still match the types.

Here is one example. A Weapon asset with a `ShotEnergy` element holding 20 deserializes today into the `ShotEnergy` field because the attribute marks it with the default element name. Without the attribute it lands in the same field under the same element name, because public fields are included by default. A Sound asset with no `Pitch` element fails today because the bare attribute leaves `Optional` false. Without the attribute it fails the same way, because default serialization also treats the field as required. So an incomplete asset that errors now still errors afterwards, and a complete one still loads.

The copy constructors and indexers are untouched. The Entity copy constructor still copies its ten fields and still shares arrays by reference. The Sound copy constructor still copies only `Name` and `Paths`. The EntityStore indexer still wraps lookup failures in an `Exception` that names the key, and the WeaponStore indexer still lets `KeyNotFoundException` through. None of the existing comments mention the attribute, so none of them become false. Code elsewhere reads these fields directly, for example `Entity.Behaviours[value]`, `Entity.DeathEffect`, `weapon.DischargeSounds` and `Weapon.ExplosionRange`. It keeps compiling because only attributes go away, not members.

One edge case is worth keeping in mind for later work. With the explicit marker gone, any new public field added to these classes is picked up by the pipeline automatically. That was already true before, because a public field without the attribute would have been serialized anyway. The attribute never protected against that. A future field that must stay out of the asset needs `[ContentSerializerIgnore]`, which is the same rule the nested structs already follow.

A test should pin down that the layout really is unchanged. The clearest check is to serialize one Entity and one Weapon with every field set through `IntermediateSerializer`, before and after the cleanup. The resulting XML should be identical, including element order. A second check is to build and load an existing entities asset and an existing sounds asset, then compare a few fields such as `Altitude`, `BackEnemyAlertSoundName` and `Volume`. A third check is to confirm that an asset missing a required field is still rejected, so the required status has not quietly turned into optional.

The result is about fifty-five fewer lines, with no change to any type, member, default or exception. Every record in the file now follows the same convention as its nested structs and `TextStore`, and the field lists become short enough to compare at a glance with the copy constructors below them.

@@ -85,49 +85,27 @@
       public float Scale;
     }
 
-    [ContentSerializer]
     public string Name;
-    [ContentSerializer]
     public int Health;
-    [ContentSerializer]
     public int Score;
-    [ContentSerializer]
     public int Money;
-    [ContentSerializer]
     public int CollisionDamage;
-    [ContentSerializer]
     public float Mass;
-    [ContentSerializer]
     public Behaviour[] Behaviours;
-    [ContentSerializer]
     public Wave[] Waves;
-    [ContentSerializer]
     public Wave[] MoveWaves;
-    [ContentSerializer]
     public string[] Deaths;
-    [ContentSerializer]
     public string[] DeathSounds;
-    [ContentSerializer]
     public Sprite.Effects DeathEffect;
-    [ContentSerializer]
     public string[] Weapons;
-    [ContentSerializer]
     public int[] NumMunition;
-    [ContentSerializer]
     public string[] DeathBonuses;
-    [ContentSerializer]
     public string[] DeathEntities;
-    [ContentSerializer]
     public int ExplosionEnergy;
-    [ContentSerializer]
     public float ExplosionRange;
-    [ContentSerializer]
     public AITypes AIType;
-    [ContentSerializer]
     public float Altitude;
-    [ContentSerializer]
     public string BackEnemyAlertSoundName;
-    [ContentSerializer]
     public int Team;
 
     public Entity() { }
@@ -157,7 +135,6 @@
   [Serializable]
   public class EntityStore
   {
-    [ContentSerializer]
     public Dictionary<string, Entity> Entities;
 
     public Entity this[string shipName]
@@ -179,13 +156,9 @@
   [Serializable]
   public class Sound
   {
-    [ContentSerializer]
     public string Name;
-    [ContentSerializer]
     public string[] Paths;
-    [ContentSerializer]
     public Vector2 Volume;
-    [ContentSerializer]
     public Vector2 Pitch;
 
     public Sound() { }
@@ -205,9 +178,7 @@
   [Serializable]
   public class SoundStore
   {
-    [ContentSerializer]
     public List<Sound> Sounds;
-    [ContentSerializer]
     public List<Sound> Musics;
   }
 
@@ -217,51 +188,28 @@
     public enum AimModes
     { GunPort, Entity }
 
-    [ContentSerializer]
     public string Name;
-    [ContentSerializer]
     public int ShotEnergy;
-    [ContentSerializer]
     public Vector2 Speed;
-    [ContentSerializer]
     public float ChargeTime;
-    [ContentSerializer]
     public Vector2 MaxDistance;
-    [ContentSerializer]
     public int Score;
-    [ContentSerializer]
     public int Money;
-    [ContentSerializer]
     public float ExplosionRange;
-    [ContentSerializer]
     public float Ballistics;
-    [ContentSerializer]
     public float SelfGuided;
-    [ContentSerializer]
     public float Penetration;
-    [ContentSerializer]
     public Vector3 SpeedTrim;
-    [ContentSerializer]
     public string[] Discharges;
-    [ContentSerializer]
     public string[] DischargeSounds;
-    [ContentSerializer]
     public string[] Shots;
-    [ContentSerializer]
     public string[] Hits;
-    [ContentSerializer]
     public string[] HitSounds;
-    [ContentSerializer]
     public string[] NoHits;
-    [ContentSerializer]
     public string[] NoHitSounds;
-    [ContentSerializer]
     public string UIIcon;
-    [ContentSerializer]
     public string AimCursor;
-    [ContentSerializer]
     public byte Trigger;
-    [ContentSerializer]
     public AimModes AimMode;
 
     public Weapon() { }
@@ -293,7 +241,6 @@
   [Serializable]
   public class WeaponStore
   {
-    [ContentSerializer]
     public Dictionary<string, Weapon> Weapons;
 
     public Weapon this[string weaponName]
